A marked screen region can only be sent to the chat or saved as a JPEG file. Someone who wants to paste it into a document or another program has to save a file first. The capture window should also let the user copy the selection to the clipboard, from its context menu and with Ctrl+C, without uploading anything. The copied picture should cover exactly the region that sending covers. After a successful copy the capture ends; if copying fails, the user is told and keeps the selection. Pressing Ctrl by itself must therefore no longer close the capture.

The context menu on the DragCanvas offers three things today: send, save as, and leave. Sending renders the crop and saves it as a PNG in the temp folder, and save as writes a JPEG to a name the user picks. Neither helps somebody who only wants to paste the region somewhere else, so a short-lived file has to be created for a job the clipboard does directly. I want a fourth entry for copying, plus the shortcut people try first.

The shortcut cannot simply be added beside the present key handling. Window_KeyDown calls Close for whatever key arrives, without looking at e.Key. Ctrl+C begins with a key-down for Ctrl, so the window closes before C is even pressed. The handler has to let the two Ctrl keys pass without effect. That is a small visible change on its own: today a lone Ctrl press ends the capture, and afterwards it does nothing. Other keys, Shift and Alt included, go on ending it.

The second obstacle is where the crop is made. The drawing code stands twice, once in SaveCroppedImage and once in SaveAsPicture. Both read the position of CroppedArea from the Canvas, create a bitmap of the selection's size, work out the resolution ratio, build sourceRect and call DrawImage. A third copy for the clipboard would be the easy way and the wrong one, because the three could drift apart and the user would paste something slightly different from what gets sent.

So I take the drawing into one method, RenderCroppedArea, which receives the full picture and returns the cropped bitmap. The two existing paths keep their outer using for fullImg and their inner using for bmp, and only the expression that fills bmp changes. Handing the full picture in, rather than opening it inside, leaves the nesting of both callers alone and keeps ownership plain: whoever opens a bitmap, or receives one, disposes it.

The two copies differ in one respect, the zoom terms. Sending multiplies by 1 / zoomFactor, while save as uses a literal 1. The field is initialised to 1 and its comment says it is never changed here, so both come to the same factor. I keep the zoom term in the shared method, since it is the more general form, and saved pictures come out as before. The field's comment names SaveCroppedImage as the home of those terms, so it has to name the new method instead.

The arithmetic must survive the move exactly. Take a selection at left 20 that is 100 wide, with the new bitmap at 96 DPI and the source at 144. widthFactor is 1 / (96 / 144), which is 1.5, so the source rectangle starts at pixel 30 and is 150 pixels wide, and it is drawn into a result 100 pixels wide. Sending gives that today, and under the new code sending, saving and copying all get it from the same lines. At equal resolutions the factor is 1 and the rectangle runs from 20 to 120.

One detail of ownership needs care. Today the inner using covers DrawImage, so a failure while drawing still releases bmp. Once the drawing sits in a method that returns the bitmap, a failure there would happen before any caller holds it. The method therefore disposes the bitmap and rethrows, and each caller's own error handling deals with the exception as it does now. A zero-size selection still fails at new Bitmap(0, 0), before there is anything to release.

The position fields become pointless with this. rubberBandLeft and rubberBandTop serve the sending copy, and CroppedAreaLeft and CroppedAreaTop serve the saving copy, each holding a value only for the length of one crop. Locals in the shared method do that job better, so I drop all four. They have no access modifier, which makes them private, so no other class can depend on them.

For the clipboard itself, WPF's Clipboard.SetImage wants a BitmapSource, and the renderer gives a System.Drawing bitmap. I write the bitmap as PNG into a MemoryStream and load a BitmapImage from it with BitmapCacheOption.OnLoad, then freeze it. OnLoad matters because the stream is disposed straight afterwards, and the picture must not depend on it by then. No temp file is written, currentFileId keeps its value and no upload event is raised, so copying stays entirely apart from sending.

I considered WPF's CroppedBitmap over bmpSource, which would avoid the conversion. It takes an integer pixel rectangle, though, so I would need a second set of scaling and rounding rules, and the pasted picture could differ in size from the sent one. One small PNG round trip in memory is a fair price for having a single definition of the crop. A command binding for ApplicationCommands.Copy is another option for the shortcut, but the key handler would still close the window on the Ctrl press, so it has to change either way.

Failure deserves a decision. The clipboard is shared with other programs and SetImage can throw when another process holds it open. Save as closes the window whatever happens, but marking a region by hand is work, and a busy clipboard is usually free a moment later. So the copy method returns whether it worked, shows a message when it did not, and the window closes only on success. The user can then retry, send or save. That means the source stream may be read more than once in a single capture. Bitmap probably handles that, as the framework documents the stream being reset for successive loads, but it is worth checking by hand.

Ctrl+C before a selection is complete has nothing to copy. CroppedArea is presumably still null then, so I test for that and let the key fall through to Close, which is what C does today at that point. With a selection, a successful copy also falls through to the same Close, so the existing fallback of leaving the process when closing throws still applies. I compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+C is not a copy.

The menu side is small. The new entry follows the font settings of its neighbours, carries Ctrl+C as its gesture text, which is only a label, and sits right after send. The Click handler dispatches on the header string, so the same text has to stand in the switch. The remark there about three items becomes four. The way ScreenCropper constructs the window, with the picture, the main grid and the popup, is unaffected because I leave the constructor alone.

A test should pin the renderer first: with a 144 DPI source and the selection above, the result is 100 pixels wide and shows source pixels 30 to 180, whichever of the three paths asks for it. Next, a lone Ctrl leaves the window open, Ctrl+C with a selection fills the clipboard and closes it without raising OnSelectedUploadFile, and Escape still closes it with the clipboard untouched. Last, holding the clipboard open from another process should give the message and leave the selection in place, after which a second attempt succeeds.

@@ -5,7 +5,8 @@
  * to the selection by the CroppingImage and Adjust handlers. The DragCanvas context menu or a
  * double-click crops bmpSource with System.Drawing. Sending writes a PNG to the temp folder and
  * raises OnSelectedUploadFile, whose built-in handler passes the file to ServiceMainGrid, while
- * Save as writes a JPEG to a path the user chooses.
+ * Save as writes a JPEG to a path the user chooses. Copying, from the menu or with Ctrl+C, puts
+ * the crop on the clipboard and raises no upload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// </summary>
         private long fixedTempIdx = 1;
         /// <summary>
-        /// Never changed here, so the 1/zoomFactor terms in SaveCroppedImage equal 1.
+        /// Never changed here, so the 1/zoomFactor terms in RenderCroppedArea equal 1.
         /// </summary>
         private double zoomFactor = 1;
         /// <summary>
@@ -53,14 +54,10 @@
         private SelectionCanvas SelectionCanvas;
         private DragCanvas DragCanvas;
         private System.Windows.Controls.Grid CroppedArea;
-        double CroppedAreaLeft;
-        double CroppedAreaTop;
         private System.Windows.Controls.ContextMenu cmDragCanvas;
         private System.Windows.RoutedEventHandler cmDragCanvasRoutedEventHandler;
         private SCMask CroppingAdorner;
         private System.Windows.Controls.Grid rubberBand;
-        double rubberBandLeft;
-        double rubberBandTop;
         /// <summary>
         /// Temp folder path plus GUID and .png after a successful send crop; SentPic hands this
         /// path on.
@@ -311,20 +308,105 @@
             screenShotMenuItem.FontSize = 12;
             screenShotMenuItem.Header = "另存为";
 
+            System.Windows.Controls.MenuItem copyScreenShotMenuItem = new System.Windows.Controls.MenuItem();
+            copyScreenShotMenuItem.Header = "复制";
+            copyScreenShotMenuItem.FontFamily = new System.Windows.Media.FontFamily("Tahoma");
+            copyScreenShotMenuItem.FontSize = 12;
+            // Only a label; Window_KeyDown handles the shortcut itself.
+            copyScreenShotMenuItem.InputGestureText = "Ctrl+C";
+
             // MenuOnClick_DragCanvas dispatches on these Header strings, so any change to a header
             // must be made in its switch as well.
             this.cmDragCanvas.Items.Add(sendScreenShotMenuItem);
+            this.cmDragCanvas.Items.Add(copyScreenShotMenuItem);
             this.cmDragCanvas.Items.Add(screenShotMenuItem);
             this.cmDragCanvas.Items.Add(cancelScreenShotMenuItem);
             this.cmDragCanvasRoutedEventHandler = new System.Windows.RoutedEventHandler(this.MenuOnClick_DragCanvas);
 
-            // One handler on the menu catches the Click events that bubble up from all three
+            // One handler on the menu catches the Click events that bubble up from all four
             // items.
             this.cmDragCanvas.AddHandler(System.Windows.Controls.MenuItem.ClickEvent, this.cmDragCanvasRoutedEventHandler);
             this.DragCanvas.ContextMenu = this.cmDragCanvas;
         }
 
         /// <summary>
+        /// draw the cropped area of the source picture into a new bitmap, which the caller disposes
+        /// </summary>
+        /// <param name="fullImg">the whole captured picture</param>
+        private Bitmap RenderCroppedArea(Bitmap fullImg)
+        {
+            double areaLeft = Canvas.GetLeft(CroppedArea);
+            double areaTop = Canvas.GetTop(CroppedArea);
+
+            // A zero-size selection makes new Bitmap(0, 0) throw; each caller handles the failure
+            // in its own way.
+            Bitmap bmp = new Bitmap((int)CroppedArea.Width, (int)CroppedArea.Height);
+            try
+            {
+                RectangleF destRect = new System.Drawing.RectangleF(0, 0, bmp.Width, bmp.Height);
+                // The resolution ratio maps canvas units to source pixels. If bmp reports 96 DPI
+                // and fullImg 144 DPI, widthFactor is 1/(96/144) = 1.5, so a 100-wide area at left
+                // 20 reads source pixels 30 to 180 into a 100-pixel-wide result.
+                float widthFactor = 1 / (bmp.HorizontalResolution / fullImg.HorizontalResolution);
+                float heightFactor = 1 / (bmp.VerticalResolution / fullImg.VerticalResolution);
+                float zoomFactorH = 1 / (float)zoomFactor;
+                float zoomFactorV = 1 / (float)zoomFactor;
+                RectangleF sourceRect = new System.Drawing.RectangleF(widthFactor * (float)areaLeft * zoomFactorH
+                    , heightFactor * (float)areaTop * zoomFactorV
+                    , widthFactor * (float)CroppedArea.Width * zoomFactorH
+                    , heightFactor * (float)CroppedArea.Height * zoomFactorV);
+                using (Graphics graph = Graphics.FromImage(bmp))
+                {
+                    graph.DrawImage(fullImg, destRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// copy the cropped area to the clipboard as a picture
+        /// </summary>
+        /// <returns>true when the clipboard has taken the picture</returns>
+        private bool CopyCroppedImage()
+        {
+            try
+            {
+                using (Bitmap fullImg = new Bitmap(bmpSource.StreamSource))
+                {
+                    using (Bitmap bmp = RenderCroppedArea(fullImg))
+                    {
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                            ms.Position = 0;
+                            // OnLoad decodes the picture at once, so it no longer needs the stream
+                            // when the stream is disposed.
+                            BitmapImage copied = new BitmapImage();
+                            copied.BeginInit();
+                            copied.CacheOption = BitmapCacheOption.OnLoad;
+                            copied.StreamSource = ms;
+                            copied.EndInit();
+                            copied.Freeze();
+                            System.Windows.Clipboard.SetImage(copied);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Another program may be holding the clipboard open, so a retry can succeed.
+                System.Windows.MessageBox.Show("The selection could not be copied!");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// save cropped area as a .png file to the temp folder
         /// </summary>
         private void SaveCroppedImage()
@@ -336,34 +418,13 @@
             }
             try
             {
-                rubberBandLeft = Canvas.GetLeft(CroppedArea);
-                rubberBandTop = Canvas.GetTop(CroppedArea);
-
                 // The crop is redrawn from the encoded stream behind bmpSource, so it needs a
-                // BitmapImage loaded from StreamSource. A zero-size selection makes new Bitmap(0,
-                // 0) throw; that failure, like any other here, is only logged, leaving
-                // tempFileName as it was.
+                // BitmapImage loaded from StreamSource. A failed render, like any other failure
+                // here, is only logged.
                 using (Bitmap fullImg = new Bitmap(bmpSource.StreamSource))
                 {
-                    using (Bitmap bmp = new Bitmap((int)CroppedArea.Width, (int)CroppedArea.Height))
-                    {
-                        RectangleF destRect = new System.Drawing.RectangleF(0, 0, bmp.Width, bmp.Height);
-                        // The resolution ratio maps canvas units to source pixels. If bmp reports
-                        // 96 DPI and fullImg 144 DPI, widthFactor is 1/(96/144) = 1.5, so a
-                        // 100-wide area at left 20 reads source pixels 30 to 180 into a
-                        // 100-pixel-wide result.
-                        float widthFactor = 1 / (bmp.HorizontalResolution / fullImg.HorizontalResolution);
-                        float heightFactor = 1 / (bmp.VerticalResolution / fullImg.VerticalResolution);
-                        float zoomFactorH = 1 / (float)zoomFactor;
-                        float zoomFactorV = 1 / (float)zoomFactor;
-                        RectangleF sourceRect = new System.Drawing.RectangleF(widthFactor * (float)rubberBandLeft* zoomFactorH
-                            , heightFactor * (float)rubberBandTop* zoomFactorV
-                            , widthFactor * (float)CroppedArea.Width * zoomFactorH
-                            , heightFactor * (float)CroppedArea.Height * zoomFactorV);
-                        using (Graphics graph = Graphics.FromImage(bmp))
-                        {
-                            graph.DrawImage(fullImg, destRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
-                        }
+                    using (Bitmap bmp = RenderCroppedArea(fullImg))
+                    {
                         this.tempFileName = System.IO.Path.GetTempPath();
                         // The index becomes 0 after 3 and otherwise grows by one, so starting from
                         // 1 successive sends give 2, 3, 0, 1, 2 and so on; CleanUp runs that many
@@ -465,6 +526,16 @@
                         SaveCroppedImage();
                         Close();
                         SentPic(tempFileName);
+                        break;
+                    }
+                case "复制":
+                    {
+                        // A failed copy keeps the window and the selection, so the user can try
+                        // again or pick another item.
+                        if (CopyCroppedImage())
+                        {
+                            this.Close();
+                        }
                         break;
                     }
                 case "退出截屏":
@@ -513,28 +584,10 @@
                 {
                     if (sf.FileName != "")
                     {
-                        CroppedAreaLeft = Canvas.GetLeft(CroppedArea);
-                        CroppedAreaTop = Canvas.GetTop(CroppedArea);
-
                         using (Bitmap fullImg = new Bitmap(bmpSource.StreamSource))
                         {
-                            using (Bitmap bmp = new Bitmap((int)CroppedArea.Width, (int)CroppedArea.Height))
+                            using (Bitmap bmp = RenderCroppedArea(fullImg))
                             {
-                                RectangleF destRect = new System.Drawing.RectangleF(0, 0, bmp.Width, bmp.Height);
-                                float widthFactor = 1 / (bmp.HorizontalResolution / fullImg.HorizontalResolution);
-                                float heightFactor = 1 / (bmp.VerticalResolution / fullImg.VerticalResolution);
-                                // Unlike the send path, no zoom term is applied; the resolution
-                                // ratio alone maps canvas units to source pixels.
-                                float zoomFactorH = 1;
-                                float zoomFactorV = 1;
-                                RectangleF sourceRect = new System.Drawing.RectangleF(widthFactor * (float)CroppedAreaLeft * zoomFactorH
-                                    , heightFactor * (float)CroppedAreaTop * zoomFactorV
-                                    , widthFactor * (float)CroppedArea.Width * zoomFactorH
-                                    , heightFactor * (float)CroppedArea.Height * zoomFactorV);
-                                using (Graphics graph = Graphics.FromImage(bmp))
-                                {
-                                    graph.DrawImage(fullImg, destRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
-                                }
                                 // The file is always JPEG-encoded, whatever extension the user
                                 // typed; errors from here show a generic message and keep the
                                 // window open.
@@ -556,10 +609,25 @@
         }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl arrives as a key of its own before the C of Ctrl+C, so it must not end the
+            // capture.
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            {
+                return;
+            }
+            // Without a finished selection there is nothing to copy, and Ctrl+C ends the capture
+            // like any other key.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && this.CroppedArea != null)
+            {
+                if (!CopyCroppedImage())
+                {
+                    return;
+                }
+            }
             try
             {
-                // Any key ends the capture; if closing throws, the whole process exits with code
-                // 0.
+                // Any other key, or a successful copy, ends the capture; if closing throws, the
+                // whole process exits with code 0.
                 this.Close();
             }
             catch
